Changing the category in the combo throws away every basic property value the user has filled in. Someone who picks a wrong category and goes straight back finds the page at its own defaults, with the item's saved values gone too, and must enter everything again. While the same item is open, returning to a category should show the values it had when the user left it. Values must never carry over from one item to the next. A host that wants a clean page on every category change should be able to turn this off; it is on by default.

The loss happens in cobSort_SelectedIndexChanged. The handler reads the newly selected id, assigns a fresh PropertyTaobaoViewEntity to _propertyTaobaoViewEntity, sets only its SysSortId and then calls OnChangeSysSort on the presenter. The PropertyList of the category being left disappears with the old entity, and whatever the user typed into the page is never read at all.

The effect shows once the next page has loaded. wbProperty_DocumentCompleted pushes values through intialBasicProperty only if the stored entity has a PropertyList with a Count above zero. An entity made by the combo handler has a null list, so the page keeps its defaults. That is right for a category the user has never visited, but wrong for one they left a moment ago.

Take an item loaded with SysSortId 16 and three properties. The user picks 30 by mistake, and the present handler stores an entity with id 30 and a null list. They pick 16 again, and the handler stores id 16, again with a null list. The Count check fails, intialBasicProperty is not called, and the three values are gone from the view.

With the new handler, the move from 16 to 30 first files the values of 16 under key 16. Nothing is kept for 30, so its page still opens with defaults. On the move back, the fresh entity for 16 receives the kept list of three, the Count check passes, and the same intialBasicProperty call fills the page. I want to reuse that path, because it already handles a loaded item and needs nothing new from the page script.

The values have to be taken before _propertyTaobaoViewEntity is replaced, since the old entity is what says which category they belong to. So KeepCurrentProperty runs ahead of the new assignment, and RestoreKeptProperty runs after the new SysSortId is set but before the presenter is told. That order matters if the presenter starts loading the page inside OnChangeSysSort, which it probably does by calling Request.

What the user typed lives in the page, not in the entity, so keeping the old entity alone would bring back the loaded values and drop later input. GetPropertyViewEntity is the method that hands over the page's current values, and the host probably relies on it for saving, so what it returns should be fit to go back in. I still have to check that the page's read function only reads and does not trigger validation messages.

Reading the page is only safe when the page really belongs to the category being left. If someone flicks through the combo quickly, the browser may be on about:blank or halfway through a load. I therefore record the category in _pageSysSortId when an .html page completes, and Request sets it back to 0 because it always navigates away to the default URL first. The page is read only when that id equals the SysSortId of the stored entity.

When the two ids differ, the entity's own PropertyList is the best information available. Suppose the item with id 16 is still loading when the user switches to 30: _pageSysSortId is 0, so the three loaded values are kept directly from the entity. The same fallback covers a page that returns nothing. If there is no list in either place, nothing is stored, and a value kept earlier for that category stays as it was.

An empty list is different from a null one. If the page reports zero properties, that empty list replaces whatever was kept before, so older values do not come back after the user cleared them. On return the Count check is not met and the page shows its defaults, which matches what an empty loaded item gets.

The kept values must not outlive the item. LoadProperty is where a new item arrives, and it calls OnShowSysSort before storing the new entity. That call may move the combo and so run the handler, which would file the previous item's values at that very moment. Clearing the dictionary before the call would leave them behind; clearing it after the new entity is stored removes them. This also covers two items in the same category, where the combo may not move at all.

I considered simply copying the old PropertyList onto the new entity on every change. That would push the values of category 16 into the page of category 30, where property ids probably mean something else or do not exist. Keying by category avoids the guess. I also considered leaving this to the presenter, but the typed values and the moment of page completion are both known here, and the interface would have to grow to carry them out.

The switch is a plain public property, KeepPropertyOnSortChange, and it starts as true because losing input is the problem being solved. Setting it to false empties the dictionary and makes KeepCurrentProperty return at once, so there is nothing to restore and the handler leaves the list null as it does now. Existing members keep their signatures. The presenter and the initialize info class each expose a UserControl property called PropertyTaobaoView, and neither is affected by an extra member on this control.

One cost is that a category change now reads the page, so malformed JSON from the page could surface during the switch rather than only when the host asks for the values. I accept that, because the same text is probably what gets saved, and hiding a broken page would be worse. The other assumption to check is that OnChangeSysSort does not come back through LoadProperty. If it did, the kept values would be cleared on every change.

Tests should use a stub presenter and a small local page with the two script functions. They should pin that going from 16 to 30 and back returns the values typed into 16, including ones changed after loading; that 30 opens without a call to intialBasicProperty on its first visit; and that leaving 16 before its page completes still keeps the loaded list. Two more cases matter: loading a second item and visiting category 16 must show nothing from the first, and with the switch off, the return to 16 must leave the page at its defaults.

@@ -6,7 +6,8 @@
  * DocumentCompleted then opens that URL, pushes the stored PropertyList into the page as JSON,
  * and, for shops the presenter reports as Tmall, rebuilds the brand select from the shop's brands.
  * GetPropertyViewEntity reads the page back into a new entity, and combo selection changes go to
- * the presenter.
+ * the presenter. Before such a change the values of the category being left are kept, so coming
+ * back to that category shows them again. LoadProperty drops everything kept for the last item.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,20 @@
         /// <summary>
         /// Its SysSortId is used by the page callbacks, and its PropertyList is pushed into the
         /// page after load. LoadProperty replaces it, and a combo selection change replaces it with
-        /// an entity whose PropertyList is null.
+        /// an entity whose PropertyList is null, unless values were kept for the chosen category.
         /// </summary>
         private PropertyTaobaoViewEntity _propertyTaobaoViewEntity = null;
+        /// <summary>
+        /// 用户离开类目时保留的属性值，以系统类目ID为键
+        /// Holds values of the current item only; LoadProperty empties it.
+        /// </summary>
+        private Dictionary<int, PropertyTaobaoViewEntity> _keptPropertyDict = new Dictionary<int, PropertyTaobaoViewEntity>();
+        /// <summary>
+        /// The SysSortId whose property page has finished loading in the browser; 0 while no
+        /// property page is ready to be read back.
+        /// </summary>
+        private int _pageSysSortId = 0;
+        private bool _keepPropertyOnSortChange = true;
         /// <summary>
         /// The .html URL that Request defers until the about:blank hop completes; empty means
         /// nothing is pending.
@@ -61,6 +73,27 @@
             set
             {
                 _isTmall = value;
+            }
+        }
+        /// <summary>
+        /// 切换类目时是否保留已填写的属性值，默认保留
+        /// When true, returning to a category of the same item shows the values it had when the
+        /// user left it. Setting false also drops the values kept so far, and every category
+        /// change then opens the page with its own defaults.
+        /// </summary>
+        public bool KeepPropertyOnSortChange
+        {
+            get
+            {
+                return _keepPropertyOnSortChange;
+            }
+            set
+            {
+                _keepPropertyOnSortChange = value;
+                if (!value)
+                {
+                    _keptPropertyDict.Clear();
+                }
             }
         }
         public int ShopId
@@ -156,8 +189,9 @@
             else
             {
                 // Saved values are injected only when the entity has at least one property and the
-                // loaded page ends in .html. After a combo change PropertyList is null, so the
-                // page keeps its own defaults.
+                // loaded page ends in .html. After a combo change PropertyList holds the values
+                // kept for that category; when none were kept it is null, so the page keeps its
+                // own defaults.
                 if (_propertyTaobaoViewEntity != null && _propertyTaobaoViewEntity.PropertyList != null && _propertyTaobaoViewEntity.PropertyList.Count > 0)
                 {
                     if (e.Url != null && e.Url.ToString().EndsWith(".html"))
@@ -169,6 +203,12 @@
                         serializer.Serialize(tw, _propertyTaobaoViewEntity.PropertyList);
                         InvokeScript("intialBasicProperty", new object[] { propertySb.ToString() });
                     }
+                }
+                // From here on the page can be read back for this category. Request resets the id
+                // as soon as the browser is sent elsewhere.
+                if (_propertyTaobaoViewEntity != null && e.Url.ToString().EndsWith(".html"))
+                {
+                    _pageSysSortId = _propertyTaobaoViewEntity.SysSortId;
                 }
                 // Reached for every other completion, including about:blank with nothing pending.
                 this.lblLoading.Visible = false;//通知属性加载时，消息提示隐藏
@@ -296,9 +336,53 @@
             // The new entity carries only the sort id, so it replaces the loaded property values
             // before the presenter is told.
             int sysSortId = DataConvert.ToInt(cobSort.SelectedValue); 
+            // The values of the category being left are kept first, while the old entity still
+            // tells which category they belong to.
+            KeepCurrentProperty();
             _propertyTaobaoViewEntity = new PropertyTaobaoViewEntity();
             _propertyTaobaoViewEntity.SysSortId = sysSortId;
+            // A category visited before gets its kept values back before its page is requested.
+            RestoreKeptProperty();
             PropertyTaobaoPresenter.OnChangeSysSort(sysSortId);
+        }
+        /// <summary>
+        /// 保留当前类目的属性值，供用户切换回该类目时使用
+        /// </summary>
+        private void KeepCurrentProperty()
+        {
+            if (!_keepPropertyOnSortChange)
+                return;
+            if (_propertyTaobaoViewEntity == null || _propertyTaobaoViewEntity.SysSortId <= 0)
+                return;
+            PropertyTaobaoViewEntity current = null;
+            // The page is read only when it belongs to the current category; during a quick
+            // switch the browser may still be blank or loading.
+            if (_pageSysSortId == _propertyTaobaoViewEntity.SysSortId)
+            {
+                current = GetPropertyViewEntity();
+            }
+            // Without a readable page, the values meant for it are the best ones available.
+            if (current == null || current.PropertyList == null)
+            {
+                current = _propertyTaobaoViewEntity;
+            }
+            // An empty list is kept as well, so that older values do not come back after the user
+            // has cleared them.
+            if (current.PropertyList != null)
+            {
+                _keptPropertyDict[current.SysSortId] = current;
+            }
+        }
+        /// <summary>
+        /// 将之前保留的属性值放回当前类目实体，没有保留过则不做任何处理
+        /// </summary>
+        private void RestoreKeptProperty()
+        {
+            PropertyTaobaoViewEntity kept = null;
+            if (_keptPropertyDict.TryGetValue(_propertyTaobaoViewEntity.SysSortId, out kept))
+            {
+                _propertyTaobaoViewEntity.PropertyList = kept.PropertyList;
+            }
         }
         /// <summary>
         /// 调用Javascript的方法，并返回其结果
@@ -366,6 +450,9 @@
             if (string.IsNullOrEmpty(url))
                 url = defaultUrl;
             _tmpNavUrl = string.Empty;
+            // The current page is being left, so it must no longer be read back as the property
+            // page of any category.
+            _pageSysSortId = 0;
             if (url != defaultUrl && url.EndsWith(".html"))
             {
                 lblLoading.Visible = true;
@@ -468,6 +555,9 @@
             // by the loaded one.
             PropertyTaobaoPresenter.OnShowSysSort(propertyTaobaoViewEntity.SysSortId);
             _propertyTaobaoViewEntity = propertyTaobaoViewEntity;
+            // Kept values belong to the previous item. They are dropped only now, because the
+            // selection handler may have kept some more during OnShowSysSort.
+            _keptPropertyDict.Clear();
             string url = string.Empty;
 
             // A SysSortId of 0 or less has no property page, so the browser just goes blank.
